The character-creation screen gives no sign that a create or random-name request is under way. The controls stay live, and a random-name reply can release the guard on a create request that is still pending, so a second create can start. While either request is outstanding, the name field and both buttons should be unavailable, which also means no click sound from the create button. They should return on success or failure. Scenes should also be able to supply an optional waiting hint that appears only when a reply is slow; scenes without one must keep working.

The screen has two operations that wait for an answer: creating the role and fetching a random name. Both run as coroutines on PlayerModel and report through a callback. Only the create path takes isLock before it starts. The random-name path never checks or sets the flag, yet its callback sets it to false. A flag meant to guard one operation is therefore released by another that never held it.

Take a player who types "Ann" and presses create. isLock becomes true and CreateRole starts. Before that answer arrives the player presses the random-name button, and its reply comes back first. Today the callback sets isLock to false, so another press on create passes the check and starts a second CreateRole while the first is still outstanding. If the random name arrived successfully, it also replaces the text in the field, so the two requests carry different names. With the new behaviour the random-name button is disabled as soon as create starts, and its handler returns early when isLock is true, so the sequence stops at the second press.

The other half of the need is feedback. While isLock is true a click on create plays its sound and then does nothing, which feels like a broken button. Nothing in the handlers changes the look of the controls or says that an answer is awaited. Disabling the controls gives an immediate signal, because Unity's Selectable already has a disabled appearance that the scene can style.

I want a single method to own the pending state, so that the flag and the three controls cannot drift apart. It sets isLock, flips interactable on both buttons and the input field, and either notes the start time or hides the hint. Both handlers call it before starting their coroutine and again at the top of the callback. The order before StartCoroutine matters: a coroutine runs up to its first yield at once, so a callback that fires immediately must find the pending state already set, otherwise it would be set afterwards and never cleared.

The smaller alternative is to add the lock to the random-name handler and stop there. That closes the overlap but leaves a second button that silently ignores clicks. Giving each request its own flag would be worse, since the two share the name field: a rolled name arriving after the player has submitted would still overwrite what is displayed. One shared state fits how the screen is used. I also include the input field in it, so that a pending roll cannot wipe out letters typed in the meantime.

For the hint I use an optional object reference rather than writing into errorTipsText. That label carries request errors and is hidden on any edit of the name, so mixing waiting messages into it would blur its meaning and require new wording. An object lets the scene decide between a spinner and a text. Existing scenes have nothing assigned, so the helper that shows or hides it does nothing when the reference is empty, and Start hides an assigned one in case it was left active.

The hint should not flash on quick answers, so it waits for a configurable delay that defaults to 0.5 seconds. Update, which is empty today, is a natural place to check it. If a request starts at time 10.0, at 10.3 the elapsed time is below the delay and nothing shows; by 10.6 the hint is visible, and a reply at 11.0 hides it. A reply after 0.2 seconds never shows it at all. I measure with unscaled time so that a changed time scale does not stretch the wait.

Some behaviour needs care. OnClickCreate is public, so it can be called without going through the button; its isLock check has to stay, and a direct call during a request still plays the sound. Clicks on the disabled button no longer do, so the comment about that sound needs correcting, as does the header's claim that isLock covers only create requests. In the random-name callback the controls are restored before the text is assigned, and assigning it still raises onValueChanged, so an old error tip is cleared as before.

One risk remains: if a callback never arrives, the controls stay disabled. The create path already has this weakness through isLock, and random name now shares it. Both PlayerModel routines probably report on every outcome, timeouts included, but that still has to be checked. I do not want to invent a timeout here, because releasing the controls while a create may yet succeed would reopen the overlap.

A test should hold a create callback back, invoke the random-name button's click event, and confirm that RandomName is not started and that all three controls are non-interactable. It should then complete the callback with a failure and check that the controls return and the tip is shown. A similar pass should hold back a random-name reply and call OnClickCreate directly. For the hint, cases on each side of the delay are enough, plus one with no hint object assigned.

@@ -1,8 +1,9 @@
 /*
  * Hosts the character-creation screen. On Awake it starts the intro view, and once that intro
  * calls PreToMainView, it reveals the naming book where the player types or rolls a name and
- * submits it. isLock keeps one create request in flight, and request errors stay shown in
- * errorTipsText until the name field changes.
+ * submits it. isLock keeps one create or random-name request in flight; meanwhile the name field
+ * and both buttons are disabled, and a slow request brings up the optional waitingHint. Request
+ * errors stay shown in errorTipsText until the name field changes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,8 +20,12 @@
         [SerializeField] private Button createPlayerButton;
         [SerializeField] private Button randomNameButton;
         [SerializeField] private Text errorTipsText;
+        // Optional: shown once a request has been pending for waitingHintDelay seconds.
+        [SerializeField] private GameObject waitingHint;
+        [SerializeField] private float waitingHintDelay = 0.5f;
 
         private bool isLock;
+        private float requestStartTime;
 
         private void Awake()
         {
@@ -34,6 +39,7 @@
         public void Start()
         {
             errorTipsText.gameObject.SetActive(false);
+            ShowWaitingHint(false);
             createPlayerButton.onClick.AddListener(OnClickCreate);
             randomNameButton.onClick.AddListener(OnClickRandomName);
             playerNameInputField.onValueChanged.AddListener(OnInputValueChange);
@@ -48,9 +54,14 @@
 
         private void OnClickRandomName()
         {
+            if (isLock)
+            {
+                return;
+            }
+            SetRequestPending(true);
             StartCoroutine(PlayerModel.Instance.RandomName((bool isSuccess, string tips) =>
             {
-                isLock = false;
+                SetRequestPending(false);
                 if (isSuccess)
                 {
                     // Setting the text raises onValueChanged, so OnInputValueChange hides any
@@ -67,15 +78,16 @@
 
         public void OnClickCreate()
         {
-            // The click sound plays even while a request is pending.
+            // The button is disabled while a request is pending, so only a direct call can
+            // play the click sound then.
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn);
             if (!isLock)
             {
-                isLock = true;
+                SetRequestPending(true);
                 StartCoroutine(PlayerModel.Instance.CreateRole(playerNameInputField.text, (bool isSuccess, bool notUse, string tips) =>
                 {
                     // Unlocks on either result so a failed attempt can be retried.
-                    isLock = false;
+                    SetRequestPending(false);
                     //change scene
                     if (isSuccess)
                     {
@@ -103,6 +115,38 @@
 
         void Update()
         {
+            if (isLock && Time.unscaledTime - requestStartTime >= waitingHintDelay)
+            {
+                ShowWaitingHint(true);
+            }
+        }
+
+        /// <summary>
+        /// Takes or releases the request lock and keeps the controls in step with it.
+        /// Call it before StartCoroutine, since a callback may run at once.
+        /// </summary>
+        private void SetRequestPending(bool isPending)
+        {
+            isLock = isPending;
+            createPlayerButton.interactable = !isPending;
+            randomNameButton.interactable = !isPending;
+            playerNameInputField.interactable = !isPending;
+            if (isPending)
+            {
+                requestStartTime = Time.unscaledTime;
+            }
+            else
+            {
+                ShowWaitingHint(false);
+            }
+        }
+
+        private void ShowWaitingHint(bool isShown)
+        {
+            if (waitingHint != null && waitingHint.activeSelf != isShown)
+            {
+                waitingHint.SetActive(isShown);
+            }
         }
     }
 }
